Claiming a stage's special equipment can leave the exchange refresh time wrong. The claim takes the time from the first exchange entry only, while loading rebel info uses the latest time across all entries, so the countdown can jump between the two. An empty exchange list also breaks the claim halfway. Both paths should give the same refresh time, and a claim without exchange entries should still complete.

Two replies replace ExchangeInfoList and then derive NextExchangeItemRefreshTime from it, and they do not agree on how. The rebel info load walks every entry, keeps the largest next_refresh_ts, and stores and broadcasts it only when it is positive and different from the current value. The reply handler in GetRebelSpecialEquip reads ExchangeInfoList[0].next_refresh_ts and stores it whenever it differs, whatever the other entries say and even if it is zero. The order of the entries therefore decides the result after a claim, but not after a load.

Suppose the stored time is 500 and a claim returns entries with next_refresh_ts 100 and 500. Today the handler takes 100, sees that it differs from 500, overwrites the stored time and broadcasts RefreshStageExchangeUpdateTime. The next load of the same entries moves it back to 500 and broadcasts again. With one shared rule the claim also arrives at 500, finds nothing changed and stays quiet. If the claim returns only zeros, today the stored time drops to 0; under the load's rule it stays at 500. That is a deliberate difference for claims, because a zero is already treated as no usable time on the other path.

The empty list is the worse case. Indexing entry 0 throws, and by then the gained items have been added and get_first has been copied to the stage. The GetStageReward broadcast and the caller's callback come after that line, so neither runs, and whatever waits on them probably stays stale until something else refreshes it. A null list fails at the same point. Once the rule tolerates both, the claim reaches its broadcast and callback, and the previous refresh time is kept.

I could guard the index and leave the first-entry rule, but that only cures the exception and keeps the disagreement. Copying the loop into the claim handler would give the right answer today and leave two copies free to drift apart again, which is how this kind of mismatch arises. So I move the load's calculation into one private method that works on ExchangeInfoList, and call it from both handlers right after the list is assigned. The load keeps its results: same maximum, same positive and changed checks, same broadcast before SetLootListDirty. An empty list needs no separate check, since the loop leaves the candidate at 0 and the method returns. The signatures of the public methods do not move.

Tests should pin down the claim path with the latest time in a position other than the first, and check that the stored value equals what a load of the same entries produces. A claim with an empty list and one with a null list should both fire GetStageReward once, invoke the callback and leave the stored time alone. An all-zero list should keep the old time, and an unchanged maximum should cause no RefreshStageExchangeUpdateTime broadcast.

@@ -116,22 +116,7 @@
             if (RebelInfo.next_rebel <= 0) RebelInfo.next_rebel = RebelInfo.cur_rebel;
             else if (RebelInfo.next_rebel > Cfg.Rebel.MaxMid) RebelInfo.next_rebel = Cfg.Rebel.MaxMid; // 超过最大关卡id就只显示最大关卡id
             ExchangeInfoList = data.exchange_info;
-            // The refresh time becomes the largest next_refresh_ts. It is updated and broadcast
-            // only when positive and changed, so an all-zero list keeps the old time. The
-            // broadcast also marks the loot list dirty through the listener set in Begin.
-            if (ExchangeInfoList != null && ExchangeInfoList.Count > 0) {
-                long newTime = 0;
-                for (int i = 0, count = ExchangeInfoList.Count; i < count; i++) {
-                    if (newTime < ExchangeInfoList[i].next_refresh_ts) newTime = ExchangeInfoList[i].next_refresh_ts;
-                }
-
-                if (newTime > 0) {
-                    if (NextExchangeItemRefreshTime != newTime) {
-                        NextExchangeItemRefreshTime = newTime;
-                        EventCenter.Instance.RefreshStageExchangeUpdateTime.Broadcast();
-                    }
-                }
-            }
+            UpdateNextExchangeRefreshTime();
 
             SetLootListDirty();
             if (callback != null) callback(RebelInfo);
@@ -403,18 +388,30 @@
             foreach (var itemInfo in data.get_items) Uinfo.Instance.AddItem(itemInfo.itemid, itemInfo.count, false);
             stateInfo.get_first = data.get_first;
 
-            // The whole exchange list is replaced, and its first entry alone supplies the refresh
-            // time, so the reply must hold at least one entry.
+            // The whole exchange list is replaced.
             ExchangeInfoList = data.exchangeInfo;
-            long newTime = ExchangeInfoList[0].next_refresh_ts;
-            if (NextExchangeItemRefreshTime != newTime) {
-                NextExchangeItemRefreshTime = newTime;
-                EventCenter.Instance.RefreshStageExchangeUpdateTime.Broadcast();
-            }
+            UpdateNextExchangeRefreshTime();
 
             EventCenter.Instance.GetStageReward.Broadcast(stateInfo.mid);
             if (callback != null) callback();
         });
+    }
+
+    /// <summary>
+    /// The refresh time becomes the largest next_refresh_ts in ExchangeInfoList. It is updated and
+    /// broadcast only when positive and changed, so a null, empty or all-zero list keeps the old
+    /// time. The broadcast also marks the loot list dirty through the listener set in Begin.
+    /// </summary>
+    private void UpdateNextExchangeRefreshTime() {
+        if (ExchangeInfoList == null) return;
+        long newTime = 0;
+        for (int i = 0, count = ExchangeInfoList.Count; i < count; i++) {
+            if (newTime < ExchangeInfoList[i].next_refresh_ts) newTime = ExchangeInfoList[i].next_refresh_ts;
+        }
+
+        if (newTime <= 0 || NextExchangeItemRefreshTime == newTime) return;
+        NextExchangeItemRefreshTime = newTime;
+        EventCenter.Instance.RefreshStageExchangeUpdateTime.Broadcast();
     }
 
     //兑换反抗物品
